The daily bonus quest can only say what it pays today. A screen that wants to show tomorrow's bonus, or the next few days, has to index the raw reward table itself and repeat the rule that a streak stays on the final day once it gets there.

Let the quest answer these directly: the next day of an unbroken streak, whether the final day is reached, the daily entry for any given day, the next entry, and a requested number of upcoming entries, with the final one repeating. What a claim pays today must not change.

Today the quest answers one question about its bonus: GetReward takes the base list, looks up the entry at the current Day and adds it. That is enough to pay a claim. It does not help a player who wants to know what coming back tomorrow is worth, and that is most of the point of a daily streak.

The raw material is already public. GetRewardDaily returns the whole table for the current RewardLevel, and MaxDays is a public constant. So a caller can build a preview, but it has to know two things that belong to the quest: that Day is a zero-based index into that array, and what happens after the last index. Nothing in the model states the second one. The present comment on MaxDays even says that nothing here clamps or wraps Day.

The rule does exist in the program. The server works out a returning player's day as the smaller of the stored day plus one and MaxDays - 1, and falls back to zero when the previous claim was not yesterday. It also copies Day from the finished quest into the account. So Day on the quest is the day being paid, and the next one in an unbroken streak is one higher, held at index 9. A preview has to follow the same rule, or it promises a reward that the next claim does not pay.

A naive preview goes wrong right at the end. With Day at 9, reading GetRewardDaily[Day + 1] asks for index 10 in a ten-entry array and throws. Wrapping with a modulo avoids the exception but shows the first entry, Gold 100, while the server keeps the player on the final day. Both mistakes are easy to make in a screen, so I want the step written once in the model.

I put that step in a small private helper, DayAfter, which takes an int and returns the following day capped at MaxDays - 1. NextDay uses it for the current Day, and the multi-day preview uses it repeatedly. Working in int matters a little: Day is a byte, but Day + 1 is computed as an int, so even a stored 255 becomes 256 and is then capped to 9 before the cast back to byte.

I considered having the model advance itself, by comparing LastActivity with the current date and writing a new Day. I reject that for this step. It would write into the quest's data slots, and the unit of LastActivity would first have to be checked against whatever fills it. The server already decides the real day. Properties and methods that only read give screens what they need without a second authority on the streak.

For the lookup itself I add GetRewardForDay, which indexes GetRewardDaily, and I let GetReward go through it. That way the paid entry and the previewed entry come from one place and use the same table choice, where only a RewardLevel of exactly 35 selects RewardDailyMax. The type and data still go to AddItem unchanged, after the base rewards are fetched.

Take Day 0 at a RewardLevel other than 35. Under the present lines GetReward adds Gold 100 and there is no further answer. Under the new lines GetReward still adds Gold 100, NextDay is 1, NextReward is Crystal 1, and GetUpcomingRewards(2) gives Crystal 1 followed by Gold 500. A screen can draw that strip without touching the array.

Now take Day 8 and ask for three upcoming entries. The days visited are 9, 9 and 9, so the final entry appears three times: the item at ordinary levels, the crystals at level 35. Repeating rather than returning a shorter list is deliberate, because each further unbroken claim really does land on that day. IsLastDay lets a screen that dislikes the repetition show a different message instead.

Out-of-range values need a clear line. A Day of 10 or more makes GetReward throw today, and it must keep doing so, because quietly paying the last entry would hide bad data. GetRewardForDay therefore does no clamping and throws for any index outside the table. NextDay on such a quest still yields 9 and IsLastDay is true, which is harmless for display. A count of zero or less gives an empty list, since the loop never runs.

The preview covers only the daily entry. The base rewards that GetReward starts from are left out, since I have no ground to claim they will be the same on a later day. It also reads the current RewardLevel, so a player who changes level before the next claim may see another final entry than the one shown. Both limits belong in the comments on the new members.

The cap now ties the tables to MaxDays more tightly, so I size both arrays with the constant rather than a literal 10. The value is the same, but an initializer with the wrong number of entries then fails to compile if someone changes MaxDays. The comments on the first table and on MaxDays need rewording to match, and Math needs the System import.

A test should pin the preview at Day 0, at Day 8 and at Day 9, with the final entry checked at RewardLevel 35 and at another level. It should also check that reading a preview leaves Day as it was, that GetReward for Day 0 still ends with Gold 100, and that a Day of 10 still throws from GetReward. The existing callers use only the constructor, Day, MaxDays and the type itself, so they keep compiling and get the same values.

@@ -3,8 +3,10 @@
  * byte Day counter and an int LastActivity. GetReward takes the base reward list and appends one
  * entry picked by Day from one of two ten-entry tables. The table is chosen by RewardLevel.
  * Nothing in this class advances Day or checks LastActivity, so whatever sets those values decides
- * which entry is paid.
+ * which entry is paid. The preview members only read: they tell what the following days of an
+ * unbroken streak would pay, with the streak held on the last day once it gets there.
  */
+using System;
 using System.Collections.Generic;
 using Epic.DataCommon;
 using Obravel.ClientServerAPI.Utils.Parser;
@@ -17,10 +19,10 @@
         }
 
         /// <summary>
-        /// Indexed by Day, so valid days run from 0 to MaxDays - 1; both tables must keep 10
-        /// entries.
+        /// Indexed by Day, so valid days run from 0 to MaxDays - 1; both tables must keep MaxDays
+        /// entries, because the preview steps up to MaxDays - 1.
         /// </summary>
-        private static readonly QuestRewardItem[] RewardDaily = new QuestRewardItem[10] {
+        private static readonly QuestRewardItem[] RewardDaily = new QuestRewardItem[MaxDays] {
             new QuestRewardItem(QuestRewardType.Gold, 100),
             new QuestRewardItem(QuestRewardType.Crystal, 1),
             new QuestRewardItem(QuestRewardType.Gold, 500),
@@ -37,7 +39,7 @@
         /// This table matches RewardDaily entry for entry except the last, which pays crystals
         /// instead of an item.
         /// </summary>
-        private static readonly QuestRewardItem[] RewardDailyMax = new QuestRewardItem[10] {
+        private static readonly QuestRewardItem[] RewardDailyMax = new QuestRewardItem[MaxDays] {
             new QuestRewardItem(QuestRewardType.Gold, 100),
             new QuestRewardItem(QuestRewardType.Crystal, 1),
             new QuestRewardItem(QuestRewardType.Gold, 500),
@@ -51,7 +53,8 @@
         };
 
         /// <summary>
-        /// Nothing in this class clamps or wraps Day against MaxDays.
+        /// Day itself is never clamped or wrapped against MaxDays; only the preview of later days
+        /// is held at MaxDays - 1.
         /// </summary>
         public const int MaxDays = 10;
 
@@ -65,6 +68,31 @@
             set {
                 SetData(0, value);
             }
+        }
+
+        /// <summary>
+        /// The day that follows Day in an unbroken streak. Reading it does not change Day.
+        /// </summary>
+        public byte NextDay {
+            get {
+                return (byte)DayAfter(this.Day);
+            }
+        }
+
+        /// <summary>
+        /// True once the streak has no further day to move to, so the same entry keeps coming.
+        /// </summary>
+        public bool IsLastDay {
+            get {
+                return this.Day >= MaxDays - 1;
+            }
+        }
+
+        /// <summary>
+        /// A streak stays on the last day instead of starting over.
+        /// </summary>
+        private static int DayAfter(int day) {
+            return Math.Min(day + 1, MaxDays - 1);
         }
 
         /// <summary>
@@ -110,7 +138,7 @@
             List<QuestRewardItem> rewards = base.GetReward();
 
             // A Day of MaxDays or more is out of range and throws.
-            QuestRewardItem item = this.GetRewardDaily[this.Day];
+            QuestRewardItem item = GetRewardForDay(this.Day);
             // The table item's type and data are passed through unchanged.
             AddItem(rewards, item.type, item.data);
             return rewards;
@@ -124,5 +152,41 @@
         }
 
         #endregion
+
+        #region reward preview
+
+        /// <summary>
+        /// The daily entry for the given day at the current RewardLevel, without the base rewards.
+        /// A day outside 0 to MaxDays - 1 throws.
+        /// </summary>
+        public QuestRewardItem GetRewardForDay(int day) {
+            return this.GetRewardDaily[day];
+        }
+
+        /// <summary>
+        /// The daily entry that the next claim of an unbroken streak would pay.
+        /// </summary>
+        public QuestRewardItem NextReward {
+            get {
+                return GetRewardForDay(this.NextDay);
+            }
+        }
+
+        /// <summary>
+        /// The daily entries of the next claims in order, starting after Day. The last entry
+        /// repeats when count reaches past the last day; a count of 0 or less gives an empty list.
+        /// </summary>
+        public List<QuestRewardItem> GetUpcomingRewards(int count) {
+            List<QuestRewardItem> upcoming = new List<QuestRewardItem>();
+
+            int day = this.Day;
+            for (int i = 0; i < count; i++) {
+                day = DayAfter(day);
+                upcoming.Add(GetRewardForDay(day));
+            }
+            return upcoming;
+        }
+
+        #endregion
     }
 }
